When an administrator updates an order's freight, payment charge or discount, an amount that cannot be read is handled as 0 and goes to the update with the others, so a typing slip can wipe a stored charge. The boxes are also filled in a fixed number format, but nothing ensures they are read back in that format. Amounts should be read the way the page shows them. If any cannot be read, including one with a misplaced comma, store nothing and show the existing edit-order error message. An empty box should still mean zero.

The update handler takes the text of the three boxes and passes each to Globals.SafeDecimal with 0 as the second argument. From the name and the shape of the call, that 0 is most probably the value returned when the text is not a number. The handler gets back only a decimal, so it cannot tell a typed 0 from a failed read. Whatever comes back goes straight into OrderManager.UpdateOrderAmountByOrderId.

The second half of the problem is the number format. The binding code writes the adjustments with "N2" in the invariant culture, so 1234.5 appears as "1,234.50". The read side names no culture at all. If SafeDecimal parses in the current culture, which is likely but would have to be checked, then on a server running with a comma as the decimal separator the page's own text is misread or fails. An administrator who changes only the discount could then damage the freight without touching it.

Take a freight box holding "8o.00", with a letter o in place of a zero. Under the present lines SafeDecimal probably yields 0, and a freight of 0 is sent for storage along with the other two amounts. Under the new lines the text fails the check, the handler shows the IDS_Massage_EditOrder_Error message and returns before OrderManager is called. For "1,234.50" the new lines give 1234.50 whatever the server culture is, because the parse names the invariant culture, just as the binding does.

I could keep SafeDecimal and pass an unlikely fallback such as decimal.MinValue to detect failure. That would still leave the culture unstated and would rest on my guess about what the second argument means. A small private helper that returns whether the text was readable, with the amount as an out parameter, states both things directly. It also keeps the rule in one place for all three boxes, and SafeDecimal itself stays as it is for any other code that depends on it.

Parsing with NumberStyles.Number alone is not enough. It accepts commas without caring where they stand, so "12,5" in the invariant culture becomes 125. Someone used to a decimal comma would store ten times the intended freight, which is worse than a refusal. So I check the shape first: either plain digits or groups of three separated by commas, with an optional sign in front and an optional fraction after a point. "12,5" is then refused, while "1,234.50", "1234.5" and ".5" all pass. A lone "." or a bare sign gets through the pattern but fails in decimal.TryParse, as does a number too large for decimal.

An empty or blank box stays zero, since clearing a box is a natural way to say there is no charge. Negative amounts are also still accepted. Whether a discount is held as a negative number is not something this change should decide, so I add no range check. The three reads happen before the update call and any failure ends the handler, so a good freight is never saved next to a bad discount.

For the refusal I reuse the existing error text rather than introduce a new resource key, which would need translations outside this class. EditCardOrder shows the same success and error entries from the EditOrder resource, so their wording has to stay as it is. The cost is that the message does not say which box is wrong. The handler does not rebind on this path, so the typed text should remain there to be corrected. The comment beside the binding that names SafeDecimal as the reader becomes false, and so does the short description of the update at the top, so both need to follow.

Tests should pin down that "8o.00" or "12,5" in any one box leads to no call to UpdateOrderAmountByOrderId, and that an empty box sends 0. They should also run with the thread culture set to one with a decimal comma, such as de-DE, and confirm that "1,234.50" arrives as 1234.50. A last case worth having is "-5.00", which must arrive as -5.

@@ -2,11 +2,13 @@
  * Shows one order, named by the "OrderId" query value, with its line items, shipping and payment
  * details. It lets an administrator change the order's freight, payment charge and discount. On
  * the first request LoadOrderData fetches the order and binds everything. The update button first
- * checks that the order's current status allows a seller price update. It then passes the three
- * amounts to OrderManager and reloads the order so the page shows the stored values.
+ * checks that the order's current status allows a seller price update and that all three amounts
+ * can be read. It then passes the amounts to OrderManager and reloads the order so the page shows
+ * the stored values. If any amount cannot be read, nothing is stored.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -154,11 +156,18 @@
                 ShowMsg((HttpContext.GetGlobalResourceObject("EditOrder", "IDS_Massage_OrderStatus_Error") as string), false);
                 return;
             }
-            // Freight, pay charge and discount are each read from the form through
-            // Globals.SafeDecimal, with 0 as its second argument.
-            decimal physicalFreight = Globals.SafeDecimal(txtAdjustedFreight.Text, 0);
-            decimal payCharge = Globals.SafeDecimal(txtAdjustedPayCharge.Text, 0);
-            decimal discount = Globals.SafeDecimal(txtAdjustedDiscount.Text, 0);
+            // All three amounts must be readable before anything is stored. Otherwise a typing
+            // slip in one box would overwrite a stored amount with zero.
+            decimal physicalFreight;
+            decimal payCharge;
+            decimal discount;
+            if (!TryReadAmount(txtAdjustedFreight, out physicalFreight)
+                || !TryReadAmount(txtAdjustedPayCharge, out payCharge)
+                || !TryReadAmount(txtAdjustedDiscount, out discount))
+            {
+                ShowMsg(HttpContext.GetGlobalResourceObject("EditOrder", "IDS_Massage_EditOrder_Error") as string, false);
+                return;
+            }
             // The update counts as successful when the call returns more than zero.
             bool Success = OrderManager.UpdateOrderAmountByOrderId(OrderId, physicalFreight, payCharge, discount) > 0;
             if (Success)
@@ -174,6 +183,27 @@
             {
                 ShowMsg(HttpContext.GetGlobalResourceObject("EditOrder", "IDS_Massage_EditOrder_Error") as string, false);
             }
+        }
+
+        /// <summary>
+        /// Reads an amount in the invariant format the page writes, such as "1,234.50". An empty
+        /// box counts as zero. Returns false when the text is not a valid amount.
+        /// </summary>
+        private static bool TryReadAmount(TextBox box, out decimal amount)
+        {
+            amount = 0;
+            string text = box.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+            // decimal.TryParse ignores where commas stand and would read "12,5" as 125, so commas
+            // are accepted only between groups of three digits.
+            if (!Regex.IsMatch(text, @"^[+-]?(\d{1,3}(,\d{3})+|\d*)(\.\d*)?$"))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
         }
 
         /// <summary>
@@ -213,7 +243,7 @@
             this.lblModeName.Text = order.ModeName;
 
             // Adjustments are written with "N2" in the invariant culture, so 1234.5 shows as
-            // "1,234.50". This text is what Globals.SafeDecimal receives on update.
+            // "1,234.50". TryReadAmount reads this text back on update in the same culture.
             txtAdjustedFreight.Text = order.AdjustedFreight.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             txtAdjustedPayCharge.Text = order.AdjustedPayCharge.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
             txtAdjustedDiscount.Text = order.AdjustedDiscount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
